When a highlight brush is set on an element the mouse is already over, only its background highlights at once; foreground and border wait until the pointer leaves and returns. All brushes the element type supports should apply straight away, so it never looks half highlighted.

When a highlight brush is set while the pointer is already inside, the present code picks a branch by element type and assigns only Background through MouseOver. The comment there admits it: foreground and border wait for the next MouseEnter. A pointer that is already inside raises no new enter until it has left, so the element sits half highlighted for as long as the user stays on it.

Take a TextBlock with Foreground Black, no background highlight, and a foreground highlight of White set while the mouse is over it. Under the present lines Background is reassigned and Foreground stays Black, so nothing visible happens. Under the new lines Foreground becomes White at once. Likewise a Border with BorderBrush Gray and a border highlight of Blue stays Gray today and turns Blue with the change. A Panel keeps its single background assignment, since the class touches nothing else on that type.

I fill in the existing branches with MouseOverForeground and MouseOverBorder, the counterparts of MouseOver. Calling the enter handler directly would be shorter, but it expects mouse event arguments and there are none here; handing it null would break as soon as someone used them. The counterparts should save the earlier brush only once, as the comment says MouseOver does, so setting three highlight brushes in a row, or a later MouseEnter, should not overwrite the original with the highlight. A property without a highlight brush should simply be assigned its current value, which does make that value local a little earlier than before. The header comment also promises only the background, so it has to be reworded.

A test should set each highlight brush on a hovered Control, Border and TextBlock, check that the matching property changes immediately, then raise MouseLeave and check that the earlier brushes return. What still has to be checked is the leave side when the saved brush is null, because BorderBrush is often unset; that question already exists for an ordinary enter, but this path now reaches it too.

@@ -1,8 +1,9 @@
 /*
  * Swaps an element's background, foreground and border brushes for attached highlight brushes
  * while the mouse is over it, and puts the earlier brushes back when the mouse leaves. Setting any
- * of the three highlight brushes hooks MouseEnter, MouseLeave and Unloaded, and applies the
- * background at once if the pointer is already inside. MouseEnter saves each replaced brush in one
+ * of the three highlight brushes hooks MouseEnter, MouseLeave and Unloaded, and applies every
+ * highlight brush set so far at once if the pointer is already inside, saving the replaced
+ * brushes just as MouseEnter does. MouseEnter saves each replaced brush in one
  * of three static dictionaries keyed by the element's hash code, and MouseLeave takes it back out,
  * so a brush is restored only after an enter has saved it. The element type decides which brushes
  * are touched: a Control gets all three, a Border gets background and border, a TextBlock gets
@@ -105,11 +106,13 @@
                 //so then we highlight it
                 if (d is Control control)
                 {
-                    // Only the background is applied here; foreground and border wait for the next
-                    // MouseEnter. Because MouseOver saves the earlier brush only once, a
-                    // MouseEnter that follows keeps the original brush in the map rather than the
-                    // highlight.
+                    // The same brushes are applied here as on MouseEnter, for each element type.
+                    // Because the earlier brush is saved only once, setting another highlight
+                    // brush or a MouseEnter that follows keeps the original brush in the map
+                    // rather than the highlight.
                     control.Background = MouseOver(d, control.Background);
+                    control.Foreground = MouseOverForeground(d, control.Foreground);
+                    control.BorderBrush = MouseOverBorder(d, control.BorderBrush);
                 }
                 else if (d is Panel panel)
                 {
@@ -118,10 +121,12 @@
                 else if (d is Border border)
                 {
                     border.Background = MouseOver(d, border.Background);
+                    border.BorderBrush = MouseOverBorder(d, border.BorderBrush);
                 }
                 else if (d is TextBlock textBlock)
                 {
                     textBlock.Background = MouseOver(d, textBlock.Background);
+                    textBlock.Foreground = MouseOverForeground(d, textBlock.Foreground);
                 }
             }
         }
